In the gun and mine layout of the scheme detail panel, a stat with an effective modifier always shows its combined value in green, even when the modifier makes the weapon worse. Extra dispersion or a shorter maximum distance therefore looks like an upgrade. The combined value should stay green when the modifier helps and turn red when it hurts, judged per stat: lower is better for dispersion and minimum distance, higher is better for maximum distance, rate of fire and traverse. Numbers, signs, the yellow bracket, row order and unmodified stats must stay as they are.

The gun layout handles five stats that can carry an effective modifier: dispersion, minimum distance, maximum distance, rate of fire and traverse. For each one the code starts with the plain base value as text and, if the modifier is non-zero, replaces it with a marked-up string. That string holds the sum of base and modifier, then a bracket with the sign and the absolute size of the modifier.

The trouble is the colour. All five format strings begin with a literal [00FF00], so the sum is green whatever the modifier does. The sign is worked out from the modifier, but only to choose between "-" and "+" inside the bracket. Nothing in these blocks asks whether the change is good or bad for the player, and green next to a number reads as "improved".

Take a dispersion of 5 with a modifier of 2. The present lines give [00FF00]7[FFFFFF] ([FFFF00] + 2[FFFFFF] ), a green 7 for a gun that has become less accurate. With the new lines the same input gives [FF0000]7[FFFFFF] ([FFFF00] + 2[FFFFFF] ). With a modifier of -2 both versions give [00FF00]3[FFFFFF] ([FFFF00] - 2[FFFFFF] ), because less spread really is an improvement.

Maximum distance shows why the sign alone cannot decide. A base of 100 with a modifier of -20 now shows a green 80, although the gun has lost reach; it should be red. Dispersion with a negative modifier should be green. So "negative means red" would fix one stat and break another, and each stat has to state which direction is better for it.

I assign the directions from what the stats mean. Less dispersion is better, and a smaller minimum attack distance is better because the weapon can probably be used closer in. A larger maximum attack distance, a higher rate of fire and a larger traverse are better. The one I would still confirm against the game data is rate of fire: the name says a rate, but if the stored number were a reload interval the direction would have to flip.

The smallest fix would be a second conditional in each of the five blocks. I don't want that. The blocks already differ only in the field they read, and a further copied decision, with its direction buried in a comparison, is exactly where one stat would end up the wrong way round. A single method that writes a modifiable stat, with the direction passed at each call, keeps the formatting in one place and makes the judgement readable where the stat is listed.

For the direction I prefer a small private enum to a boolean. The call already takes a stat, an index, two values and a modifier, and a bare true at the end would say nothing to a reader. HIGHER_IS_BETTER and LOWER_IS_BETTER can be checked against the stat name on the same call. The two result colours become named constants, since they now carry a meaning that has to be chosen between.

The text of the numbers must not shift. Today the sum is computed from the module's own fields and handed to string.Format, and the unmodified value goes through ToString. I keep the sum at the call site and pass the base and the sum as object, so each keeps the type it has there and formats as before. Turning both into float parameters would look tidier, but it could change the text if a field is a wide integer, or not compile if one is a double. The modifier can safely be a float, because it already goes through Mathf.Abs.

The case of no modifier needs care. At present a zero modifier leaves the plain base text with no markup at all, and that has to remain. The shared method therefore checks for zero first and writes the base value alone, before any question of better or worse comes up. A rate of fire of 10 with no modifier shows 10 under both versions.

I leave the conditions around the stats alone. Dispersion, rate of fire and traverse are only listed when their base value is non-zero, so a modifier on a zero base still produces no row. That may deserve a look one day, but a zero base may well mean that the stat does not apply to the module, and deciding that is a different question from the colour.

Row order matters too, because the index passed along with each stat continues into the resistance rows. Each modifiable stat still consumes exactly one index through index++ at the call, and maximum distance still comes before minimum distance. The minimum distance text used to be built first and written second; building and writing it together after the maximum has no effect on the result, since neither calculation depends on the other.

The callers need nothing. The production screen and the scheme detail screen both just pass an item to Init, and the signatures they use do not move. What they notice is that some sums turn red. The summary above the gun layout does need rewording: it says only that the value appears in colour markup, so it should explain what the two colours mean and give an example for each.

Tests should pin the exact strings. For each of the five stats I would check one positive and one negative modifier, which covers both directions and catches a swapped enum value straight away. Dispersion 5 with 2 and with -2, and maximum distance 100 with 20 and with -20, make a good core: the first pair goes red then green, the second green then red.

I would also pin the zero modifier, where no colour code may appear, and the order of the two distance rows. Since the method writes into a Unity panel, such tests probably need a play-mode scene or a stub prefab. If that is too heavy, opening a gun with mixed modifiers in the panel and reading the five rows checks the same thing by hand.

@@ -20,6 +20,19 @@
 	public WBPanel WbPanel;
 	public GameObject PrefabModuleStatInfo;
 
+	// Colour codes for the combined value of a stat with an effective modifier.
+	private const string COLOR_BETTER = "[00FF00]";
+	private const string COLOR_WORSE = "[FF0000]";
+
+	/*
+	 * Tells which way a stat has to move for the module to become better
+	 */
+	private enum StatDirection
+	{
+		HIGHER_IS_BETTER,
+		LOWER_IS_BETTER
+	}
+
 	public void Clear()
     {
 		WbPanel.Clear();
@@ -190,8 +203,9 @@
 
 	/// <summary>
 	/// Guns and mines share this layout. A stat with an effective modifier shows the combined value
-	/// in colour markup, followed in brackets by the sign and size of the modifier. For example, a
-	/// dispersion of 5 with a modifier of -2 shows the total 3 followed by "- 2".
+	/// in green when the modifier helps and in red when it hurts, followed in brackets by the sign
+	/// and size of the modifier. For example, a dispersion of 5 with a modifier of -2 shows a green
+	/// 3 followed by "- 2", and with a modifier of 2 it shows a red 7 followed by "+ 2".
 	/// </summary>
 	private void AddGun(WarehouseItem module)
     {
@@ -223,72 +237,80 @@
 
 		if (moduleInfo.Dispersion != 0)
 		{
-			string dispersion = moduleInfo.Dispersion.ToString();
-			if (moduleInfo.effectiveDispersion != 0)
-			{
-				var sign = moduleInfo.effectiveDispersion < 0 ? "-" : "+";
-				dispersion = string.Format("[00FF00]{0}[FFFFFF] ([FFFF00] {1} {2}[FFFFFF] )",
-											moduleInfo.Dispersion + moduleInfo.effectiveDispersion,
-											sign, Mathf.Abs(moduleInfo.effectiveDispersion));
-			}
-			AddStat(DetailDialogController.enumModuleStats.DISPERSION, index++, dispersion);
+			AddModifiedStat(DetailDialogController.enumModuleStats.DISPERSION, index++,
+							moduleInfo.Dispersion,
+							moduleInfo.Dispersion + moduleInfo.effectiveDispersion,
+							moduleInfo.effectiveDispersion,
+							StatDirection.LOWER_IS_BETTER);
 		}
 
 		// Distance rows appear only when repair speed is exactly zero, so a gun with any repair
 		// speed shows no distances. Max distance is placed above min distance.
 		if (moduleInfo.RepairSpeed == 0.0f)
         {
-			string minDistance = moduleInfo.MinAttackDistance.ToString();
-			if (moduleInfo.effectiveMinAttackDistance != 0)
-			{
-				var sign = moduleInfo.effectiveMinAttackDistance < 0 ? "-" : "+";
-				minDistance = string.Format("[00FF00]{0}[FFFFFF] ([FFFF00] {1} {2}[FFFFFF] )",
-											moduleInfo.MinAttackDistance + moduleInfo.effectiveMinAttackDistance,
-											sign, Mathf.Abs(moduleInfo.effectiveMinAttackDistance));
-			}
-
-			string maxDistance = moduleInfo.MaxAttackDistance.ToString();
-			if (moduleInfo.effectiveMaxAttackDistance != 0)
-			{
-				var sign = moduleInfo.effectiveMaxAttackDistance < 0 ? "-" : "+";
-				maxDistance = string.Format("[00FF00]{0}[FFFFFF] ([FFFF00] {1} {2}[FFFFFF] )",
-											moduleInfo.MaxAttackDistance + moduleInfo.effectiveMaxAttackDistance,
-											sign, Mathf.Abs(moduleInfo.effectiveMaxAttackDistance));
-			}
-
-			AddStat(DetailDialogController.enumModuleStats.MAX_DISTANCE, index++, maxDistance);
-			AddStat(DetailDialogController.enumModuleStats.MIN_DISTANCE, index++, minDistance);
+			AddModifiedStat(DetailDialogController.enumModuleStats.MAX_DISTANCE, index++,
+							moduleInfo.MaxAttackDistance,
+							moduleInfo.MaxAttackDistance + moduleInfo.effectiveMaxAttackDistance,
+							moduleInfo.effectiveMaxAttackDistance,
+							StatDirection.HIGHER_IS_BETTER);
+
+			AddModifiedStat(DetailDialogController.enumModuleStats.MIN_DISTANCE, index++,
+							moduleInfo.MinAttackDistance,
+							moduleInfo.MinAttackDistance + moduleInfo.effectiveMinAttackDistance,
+							moduleInfo.effectiveMinAttackDistance,
+							StatDirection.LOWER_IS_BETTER);
 		}
 
 		if (moduleInfo.RateOfFire != 0)
 		{
-			string rateOfFire = moduleInfo.RateOfFire.ToString();
-			if (moduleInfo.effectiveRateOfFire != 0)
-			{
-				var sign = moduleInfo.effectiveRateOfFire < 0 ? "-" : "+";
-				rateOfFire = string.Format("[00FF00]{0}[FFFFFF] ([FFFF00] {1} {2}[FFFFFF] )",
-											moduleInfo.RateOfFire + moduleInfo.effectiveRateOfFire,
-											sign, Mathf.Abs(moduleInfo.effectiveRateOfFire));
-			}
-			
-			AddStat(DetailDialogController.enumModuleStats.RATE_OF_FIRE, index++, rateOfFire);
+			AddModifiedStat(DetailDialogController.enumModuleStats.RATE_OF_FIRE, index++,
+							moduleInfo.RateOfFire,
+							moduleInfo.RateOfFire + moduleInfo.effectiveRateOfFire,
+							moduleInfo.effectiveRateOfFire,
+							StatDirection.HIGHER_IS_BETTER);
 		}
 
 		if (moduleInfo.Traverse != 0)
 		{
-			string traverse = moduleInfo.Traverse.ToString();
-			if (moduleInfo.effectiveTraverse != 0)
-			{
-				var sign = moduleInfo.effectiveTraverse < 0 ? "-" : "+";
-				traverse = string.Format("[00FF00]{0}[FFFFFF] ([FFFF00] {1} {2}[FFFFFF] )",
-											moduleInfo.Traverse + moduleInfo.effectiveTraverse,
-											sign, Mathf.Abs(moduleInfo.effectiveTraverse));
-			}
-
-			AddStat(DetailDialogController.enumModuleStats.TRAVERSI, index++, traverse);
-		}
-
-		AddResist(index, moduleInfo.AttackResistence);
+			AddModifiedStat(DetailDialogController.enumModuleStats.TRAVERSI, index++,
+							moduleInfo.Traverse,
+							moduleInfo.Traverse + moduleInfo.effectiveTraverse,
+							moduleInfo.effectiveTraverse,
+							StatDirection.HIGHER_IS_BETTER);
+		}
+
+		AddResist(index, moduleInfo.AttackResistence);
+	}
+
+	/// <summary>
+	/// Adds one row for a stat that an effective modifier can change. With a zero modifier the row
+	/// holds the plain base value. Otherwise it holds the total, coloured by whether the modifier
+	/// helps or hurts, and then the modifier itself in brackets. The values are passed as objects
+	/// so that each is formatted in its own numeric type.
+	/// </summary>
+	private void AddModifiedStat(DetailDialogController.enumModuleStats enumModule, int index,
+								object baseValue, object totalValue, float modifier, StatDirection direction)
+	{
+		if (modifier == 0)
+		{
+			AddStat(enumModule, index, baseValue.ToString());
+			return;
+		}
+
+		var sign = modifier < 0 ? "-" : "+";
+		var color = IsImprovement(modifier, direction) ? COLOR_BETTER : COLOR_WORSE;
+
+		AddStat(enumModule, index, string.Format("{0}{1}[FFFFFF] ([FFFF00] {2} {3}[FFFFFF] )",
+												color, totalValue, sign, Mathf.Abs(modifier)));
+	}
+
+	/// <summary>
+	/// The sign alone does not tell whether a modifier helps: -2 is good for dispersion and bad for
+	/// max distance.
+	/// </summary>
+	private static bool IsImprovement(float modifier, StatDirection direction)
+	{
+		return direction == StatDirection.HIGHER_IS_BETTER ? modifier > 0 : modifier < 0;
 	}
 
 	/// <summary>
